The list can be flattened into a plain prototype array only at its authored counts, while spawning elsewhere scales counts down for larger games. Anyone who wants a flat array that matches what a given player count would actually field has to repeat the scaling logic themselves. Provide a player-count-aware flat expansion. The existing unscaled one must keep working exactly as it does.

`GetAsPlainArray` walks `units` and adds each `unit.prototype` `unit.count` times. It never looks at player count. `UnitData.GetLimitedCount` holds the scaling rules. Multiples of three above 1 drop to a third above `playerThreshold33` and to two thirds above `playerThreshold66`. Other counts above 1 halve above `playerThreshold50`. A caller that wants the scaled flat list, for example to size a cache or preview a squad for a given match size, has no ready way to get it. It must loop over `units`, call `GetLimitedCount` and repeat prototypes by hand, which duplicates the expansion loop already in this class.

The plan is to give `UnitData` a small method that appends its prototype to a list as many times as `GetLimitedCount` returns for a player count. It passes the optional passenger flag through, so the scaling decision stays in one place. The class then gets a second `GetAsPlainArray` overload taking an `int playerCount` that uses the new method for every member. I considered adding an optional `playerCount` parameter to the existing `GetAsPlainArray` with a sentinel default. `GetLimitedCount` treats a low player count like -1 as "no scaling", so that would technically work. But it relies on an accident of the threshold comparisons, and it would change the method's signature for existing binaries. A separate overload keeps the parameterless call binding exactly as before, so `paratrooperSquad.GetAsPlainArray()` still gets the full, unscaled array.

Some examples with the present thresholds. A list holding rifleman×4 expands to four riflemen through the parameterless method. Through the new overload with 5 players it gives two, since 4 is not a multiple of three and 5 exceeds 4. A member with count 6 gives six entries today. With the overload it gives four at 5 players (6 / 3 * 2) and two at 8 players. A count of 1 is never scaled, so it yields one entry at any player count. Counts of zero or below produce nothing, as the `for` loop already behaves today.

The new overload ignores trailers and crew, just like the existing method, and its doc comment says so. It does not treat any member as a passenger. The list-level members are top-level units, and passenger handling stays available through the flag on the `UnitData` method for callers that expand crew themselves. `GetAsFactoryItem` keeps its own crew loop unchanged, because crew counts there are deliberately not scaled and its comment already states that.

A test should pin down three things. The parameterless `GetAsPlainArray` returns the same array as before for any list. The overload with a player count at or below 4 matches it. Above the thresholds, the overload's per-prototype counts equal `GetLimitedCount` for each member, in the same member order.

@@ -57,6 +57,18 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Adds the prototype to list as many times as GetLimitedCount gives for playerCount.
+        /// </summary>
+        public void AddLimitedTo(List<UnitPrototype> list, int playerCount, bool passenger = false)
+        {
+            int limited = GetLimitedCount(playerCount, passenger);
+            for(int i = 0; i < limited; i++)
+            {
+                list.Add(prototype);
+            }
+        }
     }
 
     [System.Serializable]
@@ -110,4 +122,18 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Repeats each prototype as many times as GetLimitedCount allows for playerCount, matching
+    /// the player-scaled numbers. Trailers and crew are ignored, as in the unscaled version.
+    /// </summary>
+    public UnitPrototype[] GetAsPlainArray(int playerCount)
+    {
+        List<UnitPrototype> list = new List<UnitPrototype>();
+        foreach(var unit in units)
+        {
+            unit.AddLimitedTo(list, playerCount);
+        }
+        return list.ToArray();
+    }
 }
